When the player picks up two mission elements in quick succession, the second icon starts flying to its slot while the first is still in the air. Both share one flight animation, so one of them can be left hanging partway across the HUD, and its slot looks unfilled although the element was collected. The same can happen if the mission screen is switched off mid-flight. Every picked icon should end up in its own slot, whether its flight finishes, is overtaken by another pickup or is interrupted. A single, undisturbed pickup should look as it does now.

Picking an element instantiates its icon under the slot's pivot and hands source, pivot and icon to `worldToGUIAnimationNode.Show`. From then on the screen keeps no record of that icon. The only follow-up is `OnWorldToGuiDone`, which hides the node. That suffices for one pickup at a time, because the node probably carries the icon all the way to the pivot before it reports that its step is done.

There is only one `worldToGUIAnimationNode` field, though, and nothing stops a second pickup from calling `Show` on it during the first flight. I can see two ways the node might respond, and neither ends well. If it follows only the latest icon, which I think is likely, the first one stops wherever it was. If it tracks both, the first completion makes `OnWorldToGuiDone` hide the node, which probably cuts the second flight short. `OnDisable` has a related gap: it drops the subscription and does nothing about an icon still travelling, so if the flight dies with the screen, the icon stays out of place.

Take two slots with pivots at (100, 50, 0) and (200, 50, 0). The first icon has reached (40, 20, 0) when the second element is picked. With the present lines, and a node that follows only the latest icon, the first remains at (40, 20, 0), since nothing in the screen moves it again. With the new lines, the second pickup puts the first icon at (100, 50, 0) before its own flight begins, and the second then flies to (200, 50, 0) as usual. If the node tracks both instead, and the first completion arrives with the second icon at (150, 30, 0), that icon goes to (200, 50, 0) just before the node is hidden.

So the screen has to remember the icon in flight and its pivot, and be able to settle that icon at once. I do this in `LandFlyingIcon`, which sets the icon's position to the pivot's and forgets both references. It runs from the three points where a flight can end or be taken over: a new pickup, the done handler and `OnDisable`. One pair of fields is enough, because any earlier icon is always landed before a new one is recorded.

I considered queueing pickups so that each gets its full flight. That would mean starting the next flight from inside the done callback, while the node may still be finishing its own step, and holding on to a `source` whose object may be gone by then. It would also delay feedback on a fast run of pickups. Instantiating a node per icon is no better, because `ElementsToZoneNode` subscribes to `onStepDone` on this particular node. Landing the overtaken icon costs it the rest of its animation, which I find acceptable, and the way the node is started and hidden stays the same.

Order matters in the pickup path. The previous icon has to land before the fields are overwritten, and the new icon has to be recorded before `Show` runs, so that a completion arriving at any point finds the right icon. In the done handler I land the icon before calling `Hide`. After an undisturbed flight this should only repeat the position the icon already has.

An icon can be destroyed while it is flying, for instance when slots are emptied for another mission. Unity's bool check treats a destroyed transform as missing, so the helper skips the move and still clears both references. The same check covers scene teardown, when `OnDisable` may run after the icon or pivot has gone. I don't hide the node in `OnDisable`, because other listeners may still be waiting for its step to finish. I restore position only; whether the node also alters scale in flight still has to be checked.

A test should pick index 0 and then index 1 without finishing the first step, and assert that the first icon sits at its own pivot. A second should disable the screen mid-flight and assert the same for its single icon. A third should destroy the flying icon, pick another element and expect no exception.

@@ -38,6 +38,11 @@
 
     public WorldToGUIAnimationNode worldToGUIAnimationNode;
 
+    // The picked icon that is on its way to its slot, and the pivot of that slot. Both are null
+    // while nothing is flying.
+    private Transform flyingIcon;
+    private Transform flyingIconPivot;
+
     void OnEnable()
     {
         // The subscription is tied to enable and disable, so the flight animation is hidden only
@@ -48,6 +53,10 @@
     void OnDisable()
     {
         worldToGUIAnimationNode.onStepDone -= OnWorldToGuiDone;
+
+        // The end of the flight is no longer heard from here on, so the icon is put in its slot
+        // now instead of being left on the way.
+        LandFlyingIcon();
     }
 
     public void Clear(int index)
@@ -206,6 +215,14 @@
         Transform pivot = pickElementsPivotes[index];
         GameObject instance = Instantiate(missionScreenData.pickElementsData[index].iconPrefab, pivot);
 
+        // All picks share one flight node. An icon that is still flying is put in its slot before
+        // the node is given the next one.
+        LandFlyingIcon();
+
+        // Recorded before the flight starts, so that the done handler always finds this icon.
+        flyingIcon = instance.transform;
+        flyingIconPivot = pivot;
+
         worldToGUIAnimationNode.Show(source, pivot, instance.transform);
 
         // The icon starts at the pickup's world position, the start point of the flight to its
@@ -240,10 +257,25 @@
 
     private void OnWorldToGuiDone(GameNode node)
     {
-        // Hides the flight node as soon as it reports that its step is done.
+        // Hides the flight node as soon as it reports that its step is done. The icon is landed
+        // first, because hiding the node may cut off a flight that overlapped the finished one.
+        LandFlyingIcon();
         worldToGUIAnimationNode.Hide();
     }
 
+    private void LandFlyingIcon()
+    {
+        // The icon or its pivot may have been destroyed during the flight, for example when the
+        // slots were cleared. Then there is nothing to move.
+        if (flyingIcon && flyingIconPivot)
+        {
+            flyingIcon.position = flyingIconPivot.position;
+        }
+
+        flyingIcon = null;
+        flyingIconPivot = null;
+    }
+
     internal void Hide()
     {
         animator.SetBool("in", false);
